The command window forgets every command as soon as it closes, and it closes after each Enter. A mistyped event name also closes it silently and throws the whole line away, so correcting one letter or repeating a command with another parameter means typing everything again.

Let the up and down arrows step through recently submitted lines, including ones whose event name was not recognised. Text already typed should narrow the recall to lines that begin with it, and stepping back down past the newest should return that text. Recall lasts as long as the window object; nothing is saved to disk.

The window is built around a single shot. Enter takes the text in CommandInput, splits it on spaces, treats the first word as a GameEventType name and hides the window afterwards. Hide sets CommandInput.text to an empty string before it deactivates the game object. The submitted line therefore exists only in the input field, and the field is emptied every time, so nothing can bring the line back.

The failure path makes this worse. Enum.Parse throws on a name the enum does not define, and the catch closes the window silently. The user sees the same thing as after a successful command, namely the window going away, and the text is gone in both cases. For a line with several parameters, one wrong letter in the first word costs the whole line.

One alternative is to keep the window open when the name does not parse. That would help with typos only, and it would change something that is clearly deliberate, since the comment beside the parse spells out the silent close. It would also do nothing for the other common need, which is running the same command again with a different parameter. Remembering lines covers both needs and leaves the closing behaviour alone.

Another alternative is to stop clearing the field in Hide and in Update, so that the last line is still there on reopening. That recalls exactly one line, and it breaks the habit of pressing Enter on an empty field to close the window, because the field would no longer be empty. A separate list avoids both problems: the field still opens blank, and recall happens only when an arrow key asks for it.

The moment of recording matters. I store the line before its event name is parsed, because a line whose event name is unknown is the one most worth getting back. The empty-text check comes earlier and returns, so a bare Enter never reaches the history. A line made only of spaces does get past that check, and RememberCommand drops it, since recalling blanks would look like an arrow key that does nothing.

The list holds the text exactly as typed, without trimming or collapsing spaces. Splitting on single spaces turns consecutive spaces into empty-string parameters, so normalising the text could change what a recalled command means. When the same line is submitted again, the older copy is taken out and the line goes in at the newest end, so repeating a command does not bury the others. The list stops at 50 entries and drops the oldest beyond that, which is plenty for a console typed by hand.

For browsing I need a position and the text the user had before starting. The position historyIndex equals history.Count when no entry is on display, and historyDraft keeps the typed text. The draft also serves as the filter: only longer entries that start with it are offered. An empty draft matches everything, because no stored line is empty. Requiring the entry to be longer also skips one identical to the draft, which would otherwise use up a key press with no visible effect.

Take the input "Fo 3 abc", assuming Fo is not an event name. At present the split gives "Fo" as the first word, Enum.Parse throws, the window closes and the field is blank on the next opening. With the history in place, the window still closes in the same way, but the line is already stored at index 0. On reopening, the up arrow starts from position 1 with an empty draft, moves to index 0 and puts "Fo 3 abc" back in the field with the caret at the end, ready for the missing letter.

For the filter, suppose the history is "Foo 3 abc", "Bar 1", "Foo 4" from oldest to newest, and the user types "Foo". The first up arrow shows "Foo 4" at index 2. The second skips "Bar 1" and shows "Foo 3 abc" at index 0. A third runs below zero and leaves everything as it is. The down arrow then shows "Foo 4" again, and one more reaches position 3, which restores "Foo". Today none of these presses can bring back a submitted line.

Editing a recalled line needs a rule of its own. If the user changes "Foo 4" to "Foo" and presses up, carrying on from the old position with the old draft would discard the edit. So BrowseHistory compares the field with the entry on display, and if they differ it takes the field's current text as a new draft and starts again from the newest end. The edit is then either the filter for the next recall or the text that comes back on the way down, and it is never lost silently.

The arrow keys are handled in LateUpdate and not next to the Enter check in Update. A single-line InputField has its own reaction to those keys: up moves the caret to the start and down moves it to the end. That happens during the event system's update, whose order relative to this component I would not want to depend on. By LateUpdate it has run, so MoveTextEnd gets the last word on the caret. When there is nothing to recall, I leave the field alone and its own caret movement stands. One thing still has to be checked: if WindowBase has a LateUpdate of its own, this one would hide it.

Hide has to reset the browsing state, because it clears the field and a leftover position or draft would then describe text that is no longer there. It must not touch the history itself. SharedBattleCtr also calls Hide on this window directly, so the reset belongs inside Hide and not only on the Enter path. That caller needs no change, and the story test that expects the window's game object to be inactive rests on SetActive(false), which stays where it is.

The history is an instance field, so it lives as long as the window component does. AppUI.GetWindow probably hands back the same instance each time, which is what makes recall across openings work; if it ever builds a new window, the history simply starts empty. A static list would survive that, but it would also carry commands between tests and play sessions in the editor, and I do not think that is worth it for a debugging aid.

Tests should pin down that a line with an unknown event name is recalled after reopening, that the filter skips non-matching entries in both directions, and that going down past the newest entry restores the typed text. They should also cover a repeated line appearing once at the newest end, the 51st distinct line pushing out the first, and an edited recalled line becoming the new draft. Since the keys come from Input.GetKeyDown, such tests probably need play mode with simulated input, or a way to reach the private methods.

@@ -4,7 +4,9 @@
  * space-separated word as a GameEventType name and the remaining words as string parameters. It
  * passes the resulting OneEvent to EventManager.ExcuteEvent and then hides the window. Hide
  * reverses Show. The objs list is the one piece of state shared by CreateAllObjName and
- * ClearAllObjName.
+ * ClearAllObjName. Update also remembers every submitted line, and LateUpdate lets the up and down
+ * arrows bring those lines back into the input field. The remembered lines survive Hide and last as
+ * long as this component does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
     /// empties the list.
     /// </summary>
     public List<GameObject> objs = new List<GameObject>();
+
+    /// <summary>
+    /// The most lines kept in history; beyond this the oldest one is dropped.
+    /// </summary>
+    private const int MaxHistory = 50;
+
+    /// <summary>
+    /// Submitted lines exactly as they were typed, oldest first and without duplicates.
+    /// </summary>
+    private readonly List<string> history = new List<string>();
+
+    /// <summary>
+    /// Index of the history line on display, or history.Count when none is.
+    /// </summary>
+    private int historyIndex = 0;
+
+    /// <summary>
+    /// The text that was in the input field when browsing started. Only lines that begin with it
+    /// are offered, and it comes back after the newest of them.
+    /// </summary>
+    private string historyDraft = "";
+
     public void Show()
     {
         // The PlayerController stays disabled for as long as the window is open; Hide turns it
@@ -34,7 +58,8 @@
     public void Hide()
     {
         // Hide also destroys any scene object named "CharAttributeCtr" and clears the typed text
-        // before the window is deactivated.
+        // before the window is deactivated. The remembered commands are kept, but browsing them
+        // starts again from the newest one.
         LGame.Run();
         this.ClearAllObjName();
         LPlayerStatus.GetCurrentPlayer().GetComponent<PlayerController>().enabled = true;
@@ -44,6 +69,7 @@
             Utility.Destroy(CharAttributeCtrObj);
         }
         CommandInput.text = "";
+        this.ResetHistoryBrowsing();
         this.gameObject.SetActive(false);
     }
     public InputField CommandInput;
@@ -51,7 +77,8 @@
     {
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
         {
-            // Pressing Enter with no text closes the window without dispatching anything.
+            // Pressing Enter with no text closes the window without dispatching or remembering
+            // anything.
             if (CommandInput == null || String.IsNullOrEmpty(CommandInput.text))
             {
                 this.Hide();
@@ -60,11 +87,14 @@
             // Splitting on single spaces: "Foo 3 abc" gives the event name "Foo" and the params
             // "3" and "abc". Consecutive spaces produce empty-string params.
             string[] tmp = CommandInput.text.Split(' ');
+            // Remembered before the name is parsed, so that a mistyped command can be recalled too.
+            this.RememberCommand(CommandInput.text);
             GameEventType eventType;
             try
             {
                 // Enum.Parse throws on a name the enum does not define, and the catch then closes
-                // the window silently.
+                // the window silently. The line is already in the history by then, so the up arrow
+                // brings it back for correction when the window is next open.
                 eventType = (GameEventType)Enum.Parse(typeof(GameEventType), tmp[0]);
             }
             catch (Exception)
@@ -93,6 +123,84 @@
             this.CommandInput.Select();
         }
     }
+
+    #region CommandHistory
+    void LateUpdate()
+    {
+        // The input field moves its caret on the arrow keys during the update phase. Running after
+        // that leaves the caret where BrowseHistory puts it.
+        if (CommandInput == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            this.BrowseHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            this.BrowseHistory(1);
+        }
+    }
+
+    /// <summary>
+    /// Adds a submitted line as the newest one. A line that is already known moves to that place.
+    /// </summary>
+    private void RememberCommand(string line)
+    {
+        if (line.Trim().Length == 0)
+        {
+            return;
+        }
+        history.Remove(line);
+        history.Add(line);
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+        this.ResetHistoryBrowsing();
+    }
+
+    /// <summary>
+    /// Shows the next matching line in the given direction: -1 for older, 1 for newer.
+    /// </summary>
+    private void BrowseHistory(int step)
+    {
+        // Text that is not the line on display was typed or edited by the user, so it becomes the
+        // draft and browsing starts from the newest line.
+        if (historyIndex == history.Count || CommandInput.text != history[historyIndex])
+        {
+            historyIndex = history.Count;
+            historyDraft = CommandInput.text;
+        }
+        int index = historyIndex + step;
+        while (index >= 0 && index < history.Count && !this.MatchesDraft(history[index]))
+        {
+            index += step;
+        }
+        // Nothing further in this direction: leave the field as it is.
+        if (index < 0 || index > history.Count)
+        {
+            return;
+        }
+        historyIndex = index;
+        CommandInput.text = index == history.Count ? historyDraft : history[index];
+        CommandInput.MoveTextEnd(false);
+    }
+
+    private bool MatchesDraft(string line)
+    {
+        // A line equal to the draft is left out, as recalling it would change nothing.
+        return line.Length > historyDraft.Length
+            && line.StartsWith(historyDraft, StringComparison.Ordinal);
+    }
+
+    private void ResetHistoryBrowsing()
+    {
+        historyIndex = history.Count;
+        historyDraft = "";
+    }
+    #endregion
 
     #region CreateAllObjName&ClearAllObjName
     /// <summary>
